The cache page can list the keys in each named cache and clear them, but it cannot show whether a cache pays off. The registry records only when an entry was created and last read. Nothing counts how often an entry is served, and lookups that miss and call the loader are not recorded at all.

Each listed entry should show how many hits it has served since it was stored. Each named cache should report its entry count, hits, misses and hit ratio across all host instances. Administrators should be able to reset these counters for one cache or for all of them.

Today `CacheKeyRegistry` keeps two Redis hashes keyed by the entry's store key. `RedisKey` holds each entry's JSON (cache name, key, creation time, expiry), and `AccessRedisKey` holds its last access as a `ToBinary` long. On a hit, `RenraTiaCache.GetOrAddAsync` calls `Touch`, which overwrites the access field with one fire-and-forget write. On a miss it runs the factory, stores the value and calls `Register`. `GetEntries` reads both hashes, prunes expired entries and returns `CacheEntryInfo` items with `CreatedAt`, `LastAccessAt` and `ExpiresIn`.

That is all the page can show. A key read a thousand times looks the same as a key read once a minute ago. A miss leaves no trace apart from a new `CreatedAt`. So nobody can tell whether a cache with a short TTL is mostly reloading, or whether a cache earns its memory. The data needed is cheap to collect at the two points where the code already talks to the registry: the hit branch and the miss branch of `GetOrAddAsync`.

I want two levels of counting. Per entry, a hit count since the entry was stored. Per cache name, total hits and total misses, which gives a hit ratio. I keep these in three new Redis hashes beside the existing two. I do not fold them into the existing JSON entry or the access hash. The access hash stores a raw binary timestamp that `GetEntries` casts with `(long)e.Value`, and the entry JSON is data already sitting in Redis. Changing either format would break running instances and stored data. New hashes (`:Hits` keyed by store key, `:CacheHits` and `:CacheMisses` keyed by cache name) are purely additive. Old instances simply never write them.

`HashIncrement` suits counters: it is atomic on the server, so several host instances counting the same entry never lose increments. The alternative would be read-modify-write of a JSON blob, which would race between instances. Per-cache counters live in Redis rather than in memory for the same reason the registry does. The page should show totals across every instance, and the totals should survive a restart.

The hit path matters most, because `Touch` runs on every cache hit. The class comment promises that a hit is recorded with one write. It now needs three commands: the access time, the entry's hit count and the cache's hit count. I send them through `Database.CreateBatch()`, each with `CommandFlags.FireAndForget`, and then call `Execute()`. That is still one round trip, and the caller still does not wait for a reply. The comment changes from "one write" to "one round trip". I prefer this to a transaction, since there is nothing to keep consistent between the three values, and `MULTI/EXEC` would cost more for no gain.

On the miss path, I add a `RecordMiss(cacheName)` call in `GetOrAddAsync` right before the factory runs, also fire-and-forget. I put it before the factory rather than inside `Register` so that a factory that throws still counts as a miss. The lookup did miss, and the caller got no cached value. `Register` itself now also deletes the entry's hit field, the same way it already deletes the access field. A freshly stored entry then starts at zero hits instead of inheriting a count from an earlier entry under the same key that expired without `GetEntries` pruning it.

`Remove` deletes the hit field together with the other two fields. Both `RemoveAsync` and the expiry pruning inside `GetEntries` go through it, so neither leaves orphaned counters behind. Per-cache counters are deliberately not touched by `Remove`. Clearing a cache drops its entries, but its history of hits and misses stays useful. Resetting that history is a separate, explicit action.

For reading, `GetEntries` also loads the hits hash into a dictionary. It fills a new `HitCount` on `CacheEntryInfo`, defaulting to zero when no field exists. I turn the projection into a block lambda so the store key is computed once and used for both the access lookup and the hit lookup. Ordering, filtering and the other properties stay as they are. `CacheEntryInfo` only gains a property, so existing consumers of `GetEntries` get the same data plus one field.

The new `GetStatistics` builds a `CacheStatistics` per cache name. It takes the union of names that have live entries (counted from `GetEntries`, so expired entries are pruned first) and names that only have hit or miss counters. A cache whose entries have all expired still shows its history, with an entry count of 0. Results are ordered by cache name, like `GetEntries`. `HitRatio` is computed from `Hits` and `Misses` and is null when both are zero, so a cache with no lookups does not report a misleading 0% or divide by zero.

`ResetStatistics(cacheName)` with no name deletes the three counter keys outright. With a name, it deletes that cache's fields in the two per-cache hashes. It also deletes the hit fields of that cache's entries, which it finds through `GetEntries` rather than by matching the store-key prefix. A prefix test on the string would be wrong: the fields of a cache "a" would match those of a cache "a:b", because the store key is just the `RenraTia` prefix, the cache name and the key joined by colons. Going through the registry entries avoids that. Any hit field without a registry entry has already been removed by `Remove`. Both new methods go on `ICacheKeyRegistry` as well, so the management service, which works against the registry, can offer them. Any other implementer of that interface (probably only test fakes, if any) would have to add them.

Here is an example. Cache "SysDict", key "gender", no tenant. The first `GetOrAddAsync` misses, so `:CacheMisses["SysDict"]` becomes 1 and the entry is registered with no hit field. Two more calls hit. `:Hits["RenraTia:SysDict:gender"]` becomes 2 and `:CacheHits["SysDict"]` becomes 2. Today the page would show only the creation time, the time of the third call and the time left until expiry. With the change, the entry shows `HitCount` 2, and `GetStatistics` returns EntryCount 1, Hits 2, Misses 1 and HitRatio of about 0.67. If the entry then expires and a page load prunes it, the hit field goes away. The cache row still reports Hits 2 and Misses 1 with EntryCount 0.

Tenants need a thought. The registry key is prefixed with `t:{id}:`, so per-entry hit counts are naturally per tenant. The per-cache counters are keyed by bare cache name and therefore sum across tenants. For judging whether a named cache works, that aggregate is what the page needs, and splitting it by tenant would multiply fields for little benefit.

A test should pin down several things. A miss followed by two hits yields entry `HitCount` 2 and cache Hits 2, Misses 1. Re-registering a key after removal restarts `HitCount` at 0 while the cache counters keep accumulating. A factory that throws still counts as a miss. `HitRatio` is null for a cache with no lookups. `ResetStatistics("a")` clears "a" but leaves the counters of a cache named "a:b" intact. `ResetStatistics()` clears everything, and existing entries then show `HitCount` 0.

@@ -1,7 +1,8 @@
 /*
  * The project's named caches over the distributed cache (Redis in the host). IRenraTiaCache reads
  * through a loader and records each key it stores in ICacheKeyRegistry (kept in Redis too), so the
- * cache page can list the keys and clear one key, one cache or all of them.
+ * cache page can list the keys with their hit counts, show each cache's hits and misses, reset those
+ * counters, and clear one key, one cache or all of them.
  */
 using System.Text.Json;
 using Microsoft.Extensions.Caching.Distributed;
@@ -20,11 +21,26 @@
     public DateTime LastAccessAt { get; set; }
     /// <summary>Time left until the entry expires; null when it has no expiry.</summary>
     public TimeSpan? ExpiresIn { get; set; }
+    /// <summary>Number of cache hits served from this entry since it was stored.</summary>
+    public long HitCount { get; set; }
+}
+
+public class CacheStatistics
+{
+    public string CacheName { get; set; } = null!;
+    /// <summary>Entries of the cache that the registry still lists.</summary>
+    public int EntryCount { get; set; }
+    public long Hits { get; set; }
+    public long Misses { get; set; }
+    /// <summary>Share of lookups served from the cache; null when the cache has had no lookups.</summary>
+    public double? HitRatio => Hits + Misses == 0 ? null : (double)Hits / (Hits + Misses);
 }
 
 public interface ICacheKeyRegistry
 {
     IReadOnlyList<CacheEntryInfo> GetEntries();
+    IReadOnlyList<CacheStatistics> GetStatistics();
+    void ResetStatistics(string? cacheName = null);
 }
 
 public interface IRenraTiaCache
@@ -38,13 +54,17 @@
 /// <summary>
 /// Keys stored through IRenraTiaCache, with their creation, last access and expiry, kept in Redis
 /// hashes beside the entries (one field per entry's store key: the entry in one, its last access in
-/// another, so a cache hit records it with one write), so every host instance and a restarted host
-/// see the entries that Redis still holds.
+/// another, its hit count in a third, so a cache hit records them in one round trip), so every host
+/// instance and a restarted host see the entries that Redis still holds. Hits and misses per cache
+/// name are counted in two more hashes and survive clearing the cache until they are reset.
 /// </summary>
 public class CacheKeyRegistry : ICacheKeyRegistry, ISingletonDependency
 {
     private const string RedisKey = "RenraTia:CacheKeyRegistry";
     private const string AccessRedisKey = RedisKey + ":LastAccess";
+    private const string HitsRedisKey = RedisKey + ":Hits";
+    private const string CacheHitsRedisKey = RedisKey + ":CacheHits";
+    private const string CacheMissesRedisKey = RedisKey + ":CacheMisses";
 
     private record Entry(string CacheName, string Key, DateTime CreatedAt, DateTime? ExpiresAt);
 
@@ -65,16 +85,28 @@
         var field = RenraTiaCache.StoreKey(cacheName, key);
         Database.HashSet(RedisKey, field, JsonSerializer.Serialize(new Entry(cacheName, key, now, ttl.HasValue ? now + ttl.Value : null)));
         Database.HashDelete(AccessRedisKey, field);
+        Database.HashDelete(HitsRedisKey, field);
     }
 
     public void Touch(string cacheName, string key)
-        => Database.HashSet(AccessRedisKey, RenraTiaCache.StoreKey(cacheName, key), _clock.Now.ToBinary(), flags: CommandFlags.FireAndForget);
+    {
+        var field = RenraTiaCache.StoreKey(cacheName, key);
+        var batch = Database.CreateBatch();
+        batch.HashSetAsync(AccessRedisKey, field, _clock.Now.ToBinary(), flags: CommandFlags.FireAndForget);
+        batch.HashIncrementAsync(HitsRedisKey, field, flags: CommandFlags.FireAndForget);
+        batch.HashIncrementAsync(CacheHitsRedisKey, cacheName, flags: CommandFlags.FireAndForget);
+        batch.Execute();
+    }
+
+    public void RecordMiss(string cacheName)
+        => Database.HashIncrement(CacheMissesRedisKey, cacheName, flags: CommandFlags.FireAndForget);
 
     public void Remove(string cacheName, string key)
     {
         var field = RenraTiaCache.StoreKey(cacheName, key);
         Database.HashDelete(RedisKey, field);
         Database.HashDelete(AccessRedisKey, field);
+        Database.HashDelete(HitsRedisKey, field);
     }
 
     public IReadOnlyList<CacheEntryInfo> GetEntries()
@@ -82,23 +114,68 @@
         var now = _clock.Now;
         var entries = Database.HashGetAll(RedisKey).Select(e => JsonSerializer.Deserialize<Entry>(e.Value.ToString())!).ToList();
         var accesses = Database.HashGetAll(AccessRedisKey).ToDictionary(e => e.Name.ToString(), e => DateTime.FromBinary((long)e.Value));
+        var hits = Database.HashGetAll(HitsRedisKey).ToDictionary(e => e.Name.ToString(), e => (long)e.Value);
         foreach (var expired in entries.Where(e => e.ExpiresAt <= now))
         {
             Remove(expired.CacheName, expired.Key);
         }
         return entries
             .Where(e => !(e.ExpiresAt <= now))
-            .Select(e => new CacheEntryInfo
+            .Select(e =>
             {
-                CacheName = e.CacheName,
-                Key = e.Key,
-                CreatedAt = e.CreatedAt,
-                LastAccessAt = accesses.GetValueOrDefault(RenraTiaCache.StoreKey(e.CacheName, e.Key), e.CreatedAt),
-                ExpiresIn = e.ExpiresAt - now
+                var field = RenraTiaCache.StoreKey(e.CacheName, e.Key);
+                return new CacheEntryInfo
+                {
+                    CacheName = e.CacheName,
+                    Key = e.Key,
+                    CreatedAt = e.CreatedAt,
+                    LastAccessAt = accesses.GetValueOrDefault(field, e.CreatedAt),
+                    ExpiresIn = e.ExpiresAt - now,
+                    HitCount = hits.GetValueOrDefault(field)
+                };
             })
             .OrderBy(e => e.CacheName).ThenBy(e => e.Key)
             .ToList();
     }
+
+    public IReadOnlyList<CacheStatistics> GetStatistics()
+    {
+        var entryCounts = GetEntries().GroupBy(e => e.CacheName).ToDictionary(g => g.Key, g => g.Count());
+        var hits = Database.HashGetAll(CacheHitsRedisKey).ToDictionary(e => e.Name.ToString(), e => (long)e.Value);
+        var misses = Database.HashGetAll(CacheMissesRedisKey).ToDictionary(e => e.Name.ToString(), e => (long)e.Value);
+        return entryCounts.Keys.Union(hits.Keys).Union(misses.Keys)
+            .OrderBy(name => name)
+            .Select(name => new CacheStatistics
+            {
+                CacheName = name,
+                EntryCount = entryCounts.GetValueOrDefault(name),
+                Hits = hits.GetValueOrDefault(name),
+                Misses = misses.GetValueOrDefault(name)
+            })
+            .ToList();
+    }
+
+    /// <summary>Resets the hit and miss counters of one cache, or of all caches when no name is given.</summary>
+    public void ResetStatistics(string? cacheName = null)
+    {
+        if (cacheName == null)
+        {
+            Database.KeyDelete(HitsRedisKey);
+            Database.KeyDelete(CacheHitsRedisKey);
+            Database.KeyDelete(CacheMissesRedisKey);
+            return;
+        }
+        Database.HashDelete(CacheHitsRedisKey, cacheName);
+        Database.HashDelete(CacheMissesRedisKey, cacheName);
+        var fields = GetEntries()
+            .Where(e => e.CacheName == cacheName)
+            .Select(e => (RedisValue)RenraTiaCache.StoreKey(e.CacheName, e.Key))
+            .ToArray();
+        if (fields.Length > 0)
+        {
+            Database.HashDelete(HitsRedisKey, fields);
+        }
+    }
 }
 
 public class RenraTiaCache : IRenraTiaCache, ITransientDependency
@@ -128,6 +205,7 @@
             _registry.Touch(cacheName, registryKey);
             return JsonSerializer.Deserialize<T>(bytes)!;
         }
+        _registry.RecordMiss(cacheName);
         var value = await factory();
         var options = new DistributedCacheEntryOptions { AbsoluteExpirationRelativeToNow = ttl };
         await _cache.SetAsync(StoreKey(cacheName, registryKey), JsonSerializer.SerializeToUtf8Bytes(value), options);
